Disposing an online object lock creates an operating system wait handle each time, even if no renewal is running. On a slow server, renewals of the same lock can also overlap, each blocking a thread, and disposal waits for them all. Make disposal cheap when idle and allow at most one running renewal per lock, skipping ticks meanwhile. Disposal must still finish any running renewal before deleting the lock.

`Dispose` needs one guarantee: no `RefreshLock` call may be running or start later once `DeleteLock` goes out. Today it gets this from `Timer.Dispose(WaitHandle)`, which means building a `ManualResetEvent`, waiting on it and closing it again. That happens for every lock whose timer is still set, although usually no callback is running at that moment. Locks are probably taken and released each time a user opens and closes an object, so this path matters more than the renewal itself.

The second cost is in `Refresh`. Nothing there prevents a tick from entering while the previous one is still inside `channel.RefreshLock`. Suppose one call hangs across the next two ticks. Under the present lines, three threads sit in `RefreshLock` with the same Guid, and a `Dispose` at that point waits for all three. The extra calls ask for exactly what the first one is already asking for.

One private monitor solves both. `Refresh` uses `Monitor.TryEnter` and returns at once if another renewal holds the gate, so in the same example one thread is in the call and the two later ticks end immediately. `Dispose` stops the timer and then takes the gate, which waits for the one running renewal. When nothing runs, the gate is free and no event is created; `DeleteLock` is still called once. I prefer this to a lazily created or shared event, because that would leave the overlap in place. A plain `lock` in `Refresh` would also be wrong, since later ticks would queue up behind a hanging call and block threads just as before.

The parameterless `Timer.Dispose()` does not recall a callback that is already queued. Therefore `Dispose` clears `timer` inside the gate, and `Refresh` checks the field after entering it. A late tick either finishes before `DeleteLock` or finds null and does nothing. After a refused renewal, `Refresh` has already disposed the timer but left the field set. Disposing a timer twice is harmless, so `DeleteLock` is still attempted in that case, as it is now. The gate has to be released in a `finally`, because otherwise the early return would leave it held. The existing `catch` keeps its role: a thrown call is logged and the next tick retries.

The trade-off is that a hanging renewal is no longer overtaken by a second attempt; the retry comes with the first tick after it ends. The channel probably has a call timeout that bounds this, which still has to be checked. The workflow client only wraps the lock data it receives, and the constructor stays the same for it. A test with a fake channel that blocks in `RefreshLock` should pin down three things: a second tick makes no second call, `DeleteLock` comes only after the blocked call returns, and a tick arriving after `Dispose` never reaches the channel.

@@ -15,6 +15,8 @@
 	{
 		private readonly ISupportObjectLock channel;
 		private readonly ObjectLockData objectLock;
+		// Held by Refresh while a renewal is running.
+		private readonly Object refreshGate = new Object();
 
 		private Timer timer;
 		private Boolean refreshFailed;
@@ -45,18 +47,16 @@
 		{
 			if (this.timer != null)
 			{
-				using (ManualResetEvent resetEvent = new ManualResetEvent(false))
+				// Refresh may already have disposed the timer after a refusal. Disposing it again
+				// is harmless, and DeleteLock is still attempted because the field is still set.
+				this.timer.Dispose();
+
+				// Waits for a running renewal; a tick that starts later finds no timer.
+				lock (this.refreshGate)
 				{
-					// Dispose(WaitHandle) returns false when Refresh already disposed the timer,
-					// so no wait happens, yet DeleteLock is still attempted because the field is
-					// still set.
-					if (this.timer.Dispose(resetEvent))
-					{
-						resetEvent.WaitOne();
-					}
+					this.timer = null;
 				}
 
-				this.timer = null;
 				try
 				{
 					this.channel.DeleteLock(this.objectLock.Guid);
@@ -70,8 +70,20 @@
 
 		private void Refresh(Object state)
 		{
+			// The previous renewal is still running, so this tick has nothing to add.
+			if (!Monitor.TryEnter(this.refreshGate))
+			{
+				return;
+			}
+
 			try
 			{
+				// A tick that was already queued can still arrive after Dispose.
+				if (this.timer == null)
+				{
+					return;
+				}
+
 				if (this.channel.RefreshLock(this.objectLock.Guid))
 				{
 					this.objectLock.LastKeepAlive = DateTime.Now;
@@ -89,6 +101,10 @@
 				// running, so the next tick retries.
 				Trace.TraceWarning("Fehler beim Auffrischen der Objektsperre {0}: {1}", this.objectLock.LockType, ex);
 			}
+			finally
+			{
+				Monitor.Exit(this.refreshGate);
+			}
 		}
 
 		Int64 IObjectLock.Id => 0;
